Every add command from the native shell puts the new item in a fixed spot. Doors, windows and openings go at the middle of the tapped wall. Floor marks and beams go at the room's centre. Adding two drains or two beams stacks them on the same point, and the user then has to fix each one by hand. Beams can already be moved to plan x and z through bianju1 and bianju2, but nothing can be placed there when it is added.

The add commands should honour the same millimetre position fields. If the fields are zero, today's placement stays. An opening asked for at a spot where it would stick out past the wall's ends should be refused with a message instead of being sent to the engine.

Today three add methods always place items in the same way. addAccurateDoubleFaceAttachment passes the wall's real length halved and rounded as the distance along the wall. addAccurateFloorMark passes the room's centre of gravity as the point. addAccurateBeam builds a point from the centre's x and z with BeamY as the height. Wall marks are the only kind that can be placed on add: their margin is read as the centre's distance from the wall start, through Centre and OnWall. The data object already has bianju1 and bianju2, and the beam branch of changeAccurateData reads them as plan x and z in millimetres. So the native side has a position vocabulary, but only one command uses it.

For openings, margin cannot carry a position, because it already means the height from the ground. It is passed as data.margin / 10 in the add call and in the update call. So I read bianju1 as the opening's centre distance from the wall start, in millimetres. That matches what margin means for wall marks, and it keeps the rule that zero or less means "the middle". For floor marks and beams I reuse exactly what changeAccurateData already does for beams: bianju1 and bianju2 are plan x and z, and both being zero means "keep the default". Adding and changing then speak the same language for the same item.

I put the plan rule in one small helper, OnPlan(data, fallback, y). It returns (bianju1/10, y, bianju2/10) when either field is non-zero, and otherwise the fallback's x and z with the given y. The beam change branch then calls it with beam.Position and beam.Position.y. That gives the same vector as the current ternary. When a field is set, it is a new Vector3 with the beam's y. When both are zero, the x and z are the beam's own and y is the beam's y, which is beam.Position. The add path and the change path then cannot drift apart. The old comment there still holds, so I only note that adding reads the same fields.

For openings I add OpeningCentre, which returns the centre in whole centimetres. It rounds bianju1 / 10 when bianju1 is positive, and otherwise rounds half the wall's real length. That second case is exactly the expression the call uses today, so a 350 wall still gives 175. I round instead of truncating because the engine takes an int here, and the current default is already rounded with System.Math.Round. One detail: Math.Round rounds halves to even, so 1205 mm gives 120.5, which rounds to 120. That is the same rounding the wall-middle case already has.

The fit check comes from the same concern as OffWall for columns. Once the user picks the spot, it is easy to ask for an opening whose ends leave the wall. OpeningOffWall takes half the length in centimetres as data.length / 20f. It refuses when the centre minus half is below zero or the centre plus half is beyond the wall's real length. Like OffWall, it ends the condition with Refuse(null, ...), so the toast appears only when the opening really sticks out. I allow touching the ends, with strict < and >. A door flush with a corner is normal, which is not true of the column notch that OffWall guards. The check runs only when bianju1 is positive. A request for the middle is not checked, and the engine goes on handling oversized openings at the middle as it does now.

Two examples. A 900 mm door on a 300 cm wall, bianju1 0: today the distance is 150. With the new lines it is also 150 and nothing is checked. The same door with bianju1 500: today the position is ignored and the door still lands at 150. Now the centre is 50 and half is 45. 50 − 45 = 5 is not negative and 50 + 45 = 95 is not above 300, so the engine gets 50. With bianju1 300 the centre is 30, and 30 − 45 is negative. The toast "门窗洞要在墙面以内" shows and no engine call is made.

A drain added with bianju1 1500 and bianju2 -800: today it goes to the centre of gravity. With the new lines it goes to (150, centre.y, -80). I keep the centre's y because that is the height the engine gets today. A beam with the same fields goes to (150, BeamY, -80). BeamY still takes the ceiling height minus the beam height, so a 2800 room and a 300 beam still give 250.

The L window stays anchored at the wall's ending point. Its engine call has no distance argument, and its margin is the height from the ground, so bianju1 is not used for it. Only the non-L branch gets the new centre and the check. Comments are also left alone. The command takes a bare content string, not JSON, so there is no field to carry a position without changing the protocol.

I considered a point-in-room check for floor marks and beams placed by plan coordinates. Room points only come back from room.GetPoints(), and in this class they are only ever fed to getCenterOfGravityPoint. I would rather not guess their shape. Placements outside the room go to the engine as they do for beam changes today, and any failure message it returns is toasted by Finish, probably the same way.

Compatibility depends on what the shell sends for these fields when it does not mean a position. ChangeFloorMarkOrWallMarkData is filled by JsonMapper.ToObject, and fields absent from the JSON probably keep their default of zero. In that case every existing add command lands exactly where it does today. If the shell were to send leftover non-zero bianju values on add, items would move. That still has to be checked on the native side, but it is the intended meaning of the fields. ModifyOpening3D builds its data without bianju and goes through changeAccurateData, and the opening branches of that path do not read bianju. So the 3D panel is unaffected. Moving an existing opening along its wall is not part of this. The change path still only resizes it, sets its height from the ground and mirrors it.

In the floor mark add, the centre is now computed into a local before the engine call, so it can serve as the fallback. Before, Enum.Parse ran first as the earlier argument. If the name is bad it still throws before any engine call, so nothing observable changes.

Comments need mending where they describe the fixed placement. These are the header paragraph, the class summary, the summaries of the three add methods, and the inline note on the opening distance. Each should now say that a requested position wins and that zero keeps the middle or the centre.

Tests should pin down four things. With bianju fields zero, opening, floor mark and beam adds produce the same distance or point as before. A requested opening centre reaches AddDoubleFaceAttachment rounded to centimetres. An opening whose ends would leave the wall is refused without any engine call, while one flush with an end is accepted. Beam changes produce the same position as before for both zero and non-zero bianju.

@@ -1,8 +1,10 @@
 /*
  * Turns the native side's JSON commands, with sizes in millimetres, into drawing-engine calls,
  * reaching the engine through AccurateDrawCreateGObj.current. Sizes usually become centimetres by
- * integer division by ten. Add commands target the tapped wall or the current room. Change and
- * delete commands target the one item whose GUID is in
+ * integer division by ten. Add commands target the tapped wall or the current room; they place
+ * the new item where the command asks (bianju1 along the wall for openings, bianju1 and bianju2
+ * as plan x and z for floor marks and beams), or at the wall's middle or the room's centre when
+ * those fields are zero. Change and delete commands target the one item whose GUID is in
  * AccurateDrawShareMathods.current.selectedGUID, searched across each kind of engine collection.
  * Every engine call ends in Finish, which toasts a failure and then redraws all rooms from the
  * engine, and Refuse is the shared guard that toasts and stops when nothing is chosen.
@@ -21,6 +23,8 @@
 /// acts on the chosen wall (a tap on it) or the chosen room (a tap on its floor); changing and deleting act on the
 /// chosen door, window, opening, mark, beam or comment (a tap on it). Sizes come in millimetres as the shell shows them
 /// (ChangeFloorMarkOrWallMarkData: name is the engine's type name, e.g. "Window", "Drain", "WallColumn").
+/// Positions on add are millimetres too: bianju1 is an opening's centre from the wall start, bianju1 and bianju2 are the
+/// plan x and z of a floor mark or beam; zero keeps the wall's middle or the room's centre.
 /// </summary>
 public class AccurateDrawRoom : MonoBehaviour
 {
@@ -140,7 +144,10 @@
 		return chosen == null;
 	}
 
-	/// <summary>在选中的墙中间加门、窗、飘窗、落地窗、垭口; L型窗(LBayWindow)加在这面墙的末端转角, 两段长 length、length2</summary>
+	/// <summary>
+	/// 在选中的墙上加门、窗、飘窗、落地窗、垭口: 中心距墙起点 bianju1(毫米), 为 0 时在墙中间; 指定位置时两端要在墙内.
+	/// L型窗(LBayWindow)加在这面墙的末端转角, 两段长 length、length2
+	/// </summary>
 	public void addAccurateDoubleFaceAttachment(string json) {
 		ChangeFloorMarkOrWallMarkData data = JsonMapper.ToObject<ChangeFloorMarkOrWallMarkData>(json);
 		GaiaWall wall = ChosenWall;
@@ -154,22 +161,28 @@
 			Finish(Engine.AddDoubleFaceAttachmentLWin(wall.EndingPoint, Spec(data.length / 10, data.width / 10, data.height / 10),
 				Spec(data.length2 / 10, data.width2 / 10, data.height / 10), data.margin / 10));
 		} else {
-			// The distance along the wall is half its real length, rounded, so a 350 wall gives
-			// 175.
+			// The distance along the wall is the requested centre (bianju1), or half its real
+			// length when none is requested, rounded, so a 350 wall gives 175.
+			int centre = OpeningCentre(wall, data);
+			if (OpeningOffWall(wall, data, centre)) {
+				return;
+			}
 			Finish(Engine.AddDoubleFaceAttachment(wall, type, Spec(data.length / 10, data.width / 10, data.height / 10),
-				(int)System.Math.Round(wall.GetWallRealDistance() / 2f), data.margin / 10, true));
-		}
-	}
-
-	/// <summary>在选中房间的中心加地标(座便下水口、地漏等)</summary>
+				centre, data.margin / 10, true));
+		}
+	}
+
+	/// <summary>在选中房间加地标(座便下水口、地漏等): 平面位置 bianju1、bianju2(毫米), 都为 0 时在房间中心</summary>
 	public void addAccurateFloorMark(string json) {
 		ChangeFloorMarkOrWallMarkData data = JsonMapper.ToObject<ChangeFloorMarkOrWallMarkData>(json);
 		GaiaRoom room = ChosenRoom;
 		if (Refuse(room, "请先选择房间")) {
 			return;
 		}
+		// The centre of gravity gives the default x and z and always the height.
+		Vector3 center = GaiaRoom.getCenterOfGravityPoint(room.GetPoints());
 		Finish(Engine.AddRoomFloorMark(room, (RoomFloorMarkType)Enum.Parse(typeof(RoomFloorMarkType), data.name),
-			GaiaRoom.getCenterOfGravityPoint(room.GetPoints()), Spec(data.length / 10, data.width / 10, data.height / 10)));
+			OnPlan(data, center, center.y), Spec(data.length / 10, data.width / 10, data.height / 10)));
 	}
 
 	/// <summary>选中墙上的位置(margin: 中心距墙起点, 毫米; 0 为墙的中间), 墙梁在房间顶上</summary>
@@ -203,6 +216,28 @@
 		return (room.RoomHeight > 0 ? room.RoomHeight : (float)ShareMethods.currentProgramData.houseHeight * 1000f) / 10f - data.height / 10f;
 	}
 
+	/// <summary>平面上的点: bianju1、bianju2(毫米)为平面 x、z, 都为 0 时用 fallback 的 x、z; 高度总是 y</summary>
+	static Vector3 OnPlan(ChangeFloorMarkOrWallMarkData data, Vector3 fallback, float y) {
+		// bianju1 1500 and bianju2 -800 give x 150 and z -80.
+		return data.bianju1 != 0 || data.bianju2 != 0 ? new Vector3(data.bianju1 / 10f, y, data.bianju2 / 10f) : new Vector3(fallback.x, y, fallback.z);
+	}
+
+	//门窗洞中心距墙起点(厘米)
+	static int OpeningCentre(GaiaWall wall, ChangeFloorMarkOrWallMarkData data) {
+		// A bianju1 of 1200 gives 120. Zero or less puts the opening at the middle of the wall,
+		// rounded as before.
+		return (int)System.Math.Round(data.bianju1 > 0 ? data.bianju1 / 10f : wall.GetWallRealDistance() / 2f);
+	}
+
+	/// <summary>指定位置的门窗洞放不下时提示: 它的两端要在墙内(可以到墙端)</summary>
+	static bool OpeningOffWall(GaiaWall wall, ChangeFloorMarkOrWallMarkData data, int centre) {
+		// Only a requested position is checked; the middle of the wall is left to the engine.
+		// Half of a 900 door is 45, so a centre of 30 is refused and a centre of 50 fits. As in
+		// OffWall, Refuse(null, ...) only runs when the opening is off the wall.
+		float half = data.length / 20f;
+		return data.bianju1 > 0 && (centre - half < 0 || centre + half > wall.GetWallRealDistance()) && Refuse(null, "门窗洞要在墙面以内");
+	}
+
 	/// <summary>在选中的墙上加标注: 柱子(WallColumn)、烟道(Flue)、墙梁(WallBeam)、开关插座等</summary>
 	public void addAccurateWallMark(string json) {
 		ChangeFloorMarkOrWallMarkData data = JsonMapper.ToObject<ChangeFloorMarkOrWallMarkData>(json);
@@ -220,7 +255,7 @@
 			Spec(data.length / 10, data.width / 10, data.height / 10), null));
 	}
 
-	/// <summary>在选中房间的中心加梁(贴着房顶)</summary>
+	/// <summary>在选中房间加梁(贴着房顶): 平面位置 bianju1、bianju2(毫米), 都为 0 时在房间中心</summary>
 	public void addAccurateBeam(string json) {
 		ChangeFloorMarkOrWallMarkData data = JsonMapper.ToObject<ChangeFloorMarkOrWallMarkData>(json);
 		GaiaRoom room = ChosenRoom;
@@ -228,7 +263,7 @@
 			return;
 		}
 		Vector3 center = GaiaRoom.getCenterOfGravityPoint(room.GetPoints());
-		Finish(Engine.AddBeam(room, new Vector3(center.x, BeamY(room, data), center.z), Spec(data.length / 10, data.width / 10, data.height / 10)));
+		Finish(Engine.AddBeam(room, OnPlan(data, center, BeamY(room, data)), Spec(data.length / 10, data.width / 10, data.height / 10)));
 	}
 
 	/// <summary>在选中房间的中心加备注, 锚点在它下方</summary>
@@ -273,9 +308,8 @@
 			Finish(Engine.UpdateWallMark(wallMark, spec, data.margin > 0 ? OnWall(wallMark.Wall, data, wallMark.Position.y) : wallMark.Position));
 		} else if (beam != null) {
 			// When both bianju values are zero the beam keeps its position; its height always
-			// stays the same.
-			Vector3 position = data.bianju1 != 0 || data.bianju2 != 0 ? new Vector3(data.bianju1 / 10f, beam.Position.y, data.bianju2 / 10f) : beam.Position;
-			Finish(Engine.UpdateBeam(beam, spec, position));
+			// stays the same. Adding a beam reads the same two fields through OnPlan.
+			Finish(Engine.UpdateBeam(beam, spec, OnPlan(data, beam.Position, beam.Position.y)));
 		} else if (comment != null) {
 			Finish(Engine.UpdateCommentContent(comment, data.name));
 		} else {
